Saving a changed lot template detail can overwrite who created the row and when. If the object being saved carries an empty or different CREATED_BY or CREATED_DATE, that value replaces the stored one and the origin of the record is lost. Both should be recorded on insert and stay as stored through later entity saves, without making those saves fail. Table and columns must not change.

CREATED_BY is configured with a bare Property call, exactly like IS_SYS_CREATED before it and UPDATED_BY after it. CREATED_DATE gets no save rule either: the comment in the column section says it only enters the model there, where its column is named. To EF Core, then, both creation stamps are ordinary columns that any update may write. That is right for UPDATED_BY, which should move with each save, but wrong for values that describe the insert.

The damage is easiest to see with a detached object. Suppose a row is stored with CREATED_BY "alice", and a caller builds a detail with the same key, a new label and CREATED_BY "bob", then passes it to Update. Every non-key property is marked modified, so under the present mapping the UPDATE writes "bob" over "alice". If the caller leaves CREATED_DATE unset, the stored date is overwritten with whatever the unset property holds. With the new mapping the same call still writes the label, but both creation columns are left out of the UPDATE, so "alice" and the original date survive. Adding a new detail with CREATED_BY "alice" still inserts "alice", because only the behaviour after the first save changes.

I set the after-save behaviour to Ignore on both properties. Throw is the other candidate, but it would make a save fail as soon as either stamp is marked modified, which includes a changed stamp on a tracked entity. Marking the columns as generated on add would also be wrong, since it suggests that the database supplies values which the application probably sets itself. Ignore affects only what EF Core sends on update, so table, column names and nullability stay put.

Some edges remain. A caller who deliberately corrects a creation stamp through a tracked entity will find the new value silently not stored, which follows directly from the rule. The object in memory can still hold the ignored value until it is reloaded. Raw SQL does not pass through this rule at all. SetAfterSaveBehavior is the method form available from EF Core 3.0 onwards, so the project's package version still has to be checked. PropertySaveBehavior lives in the Metadata namespace, which needs its own using line.

Two comments need to follow. The one in the column section names CREATED_DATE among the properties not configured earlier, and that stops being true. The header says the settings shape the schema and queries, and now they also decide what updates write. A test should insert a detail, update it through a fresh context with a different CREATED_BY and an unset CREATED_DATE, then reload in a third context and expect the original stamps beside the new label. It should also confirm that UPDATED_BY still changes.

@@ -3,9 +3,10 @@
  * LOT_TEMPLATE_DETAIL table, with a composite primary key, non-nullable key columns, an explicit
  * column name for each property and a link to a parent lot_template. EF Core runs Configure once
  * while building the model for a context that applies this configuration, so these settings shape
- * the schema and queries rather than running per row.
+ * the schema, the queries and the columns that an update writes rather than running per row.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -71,7 +72,16 @@
 
             builder.Property(t => t.IS_SYS_CREATED);
 
-            builder.Property(t => t.CREATED_BY);
+            // CREATED_BY and CREATED_DATE describe the insert, so they are written once and then
+            // left out of every UPDATE that EF Core sends. Without this, saving a detached detail
+            // through Update would overwrite the stored values with whatever the object carries.
+            // Ignore is used rather than Throw so that such a save still succeeds for the other
+            // columns.
+            builder.Property(t => t.CREATED_BY)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
+            builder.Property(t => t.CREATED_DATE)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             builder.Property(t => t.UPDATED_BY);
 
@@ -84,9 +94,8 @@
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.LOT_ATTR_FIELD).HasColumnName("LOT_ATTR_FIELD");
             builder.Property(t => t.LOT_ATTR_LABEL).HasColumnName("LOT_ATTR_LABEL");
-            // LOT_ATTR_SEQNO, CREATED_DATE and UPDATED_DATE are not listed among the properties
-            // above, so the Property call here both adds each of them to the model and names its
-            // column.
+            // LOT_ATTR_SEQNO and UPDATED_DATE are not listed among the properties above, so the
+            // Property call here both adds each of them to the model and names its column.
             builder.Property(t => t.LOT_ATTR_SEQNO).HasColumnName("LOT_ATTR_SEQNO");
             builder.Property(t => t.LOT_ATTR_WEB_VISIBLE).HasColumnName("LOT_ATTR_WEB_VISIBLE");
             builder.Property(t => t.LOT_ATTR_RF_VISIBLE).HasColumnName("LOT_ATTR_RF_VISIBLE");
